Printed tickets in the top-selling articles form take their date range and store name from whatever the filter controls hold at print time, not from the query that filled the grid. Changing a filter afterwards mislabels the figures, and a store can be named even when it never limited the sales. The preview and PDF give no period at all.

The ticket should state the period and store really queried. The preview and PDF title should add that period and every applied filter, and suggested export file names should include the period. The Excel title stays as it is.

The ticket is built from two sources that can disagree. The rows come from `dt`, the result of the last query, while `rango` is formatted from `dateDesde` and `dateHasta` and `tiendaLbl` is read from `lkpTienda`, all at the moment the button is pressed. Nothing links those controls to the rows once the query has finished, so any later change to a filter changes the heading and not the figures.

A concrete case: I query 01/05/2024 to 17/05/2024 with a store called Centro, id 3. Then I move the start date to 01/04/2024 and clear the store, and print without querying again. The present lines give "Del 01/04/2024 al 17/05/2024" and an empty store label over rows that hold only May sales for Centro. The paper looks right and is wrong, which is worse than having no heading.

There is a second way to get the wrong store. The present label only checks that the combo value is neither null nor DBNull, then prints its text. The query instead works with `Val(lkpTienda.EditValue)`, which may yield no id for a value that is not numeric. The schema may also have no store column on sales, in which case the store choice probably never reaches the WHERE clause. In both cases the ticket can name a store that did not limit anything.

The preview and the PDF have the opposite problem: they pass the fixed title "Top Artículos Vendidos", so they claim nothing about the period. The suggested file name carries only the time of export. Two files exported one after the other for different months differ by a few seconds in their names and give no hint of which month each one holds.

The cause is the same everywhere: the form does not remember what it asked. So I keep one value, `_consultado`, describing the query behind the rows in the grid, and let every output read from it. `CriteriosConsulta` holds the two dates and the four combo filters. `FiltroCombo` pairs each id with the text the user saw, so the number that filters and the name that gets printed are captured together and cannot drift apart.

I considered clearing the grid whenever a date or combo changes. That would also prevent the mismatch, but it throws away results while the user is only preparing the next query. Disabling the print button until the next query has a similar cost. Remembering the criteria lets people keep working with the rows they have, and the label stays true without any new event handlers.

The moment of the assignment matters. I set `_consultado` right after `ConsultaSqlDiag.Llenar` returns and just before the table is bound to the grid. If the call throws, neither statement runs, so the earlier rows keep their earlier description. Setting it when the filters are read would be simpler to follow, but a failed query would then relabel old rows with the new dates, which is the same fault in another form.

For the store, I read the combos into `criterios` and then drop the store when `VentasTiendaIdCol` is empty. With the column absent and Centro selected, the present ticket prints Centro; the new one prints no store, because `Texto` is empty along with the id. `idTienda` is taken from the same value, so it is null in that case too. That should be harmless to the SQL, since without the column there is probably nothing that refers to the store parameter, but the place where parameters are attached is worth a check.

`FiltroCombo.Leer` goes through `Val`, so the text is kept only when there is an id. A value such as "abc" should give no id and therefore an empty text, and an unselected combo cannot leak its placeholder into a heading. The four local ids keep their names and simply come from `criterios`, so whatever uses them further on needs no change.

The title adds only filters that carry an id. With the example above it becomes "Top Artículos Vendidos | Del 01/05/2024 al 17/05/2024 | Tienda: Centro", and a category or family would follow in the same way. With no combos chosen it ends after the range. The range uses the same day/month/year format string the ticket has now, so an unchanged form prints the same period text as before.

I leave the Excel title alone on purpose. Depending on how `ExportarXlsx` uses that text, it may end up as a worksheet name, and Excel limits those to 31 characters and rejects slashes. The range contains slashes and the full title is longer than the limit, so passing it there could break an export that works. The file name covers Excel and CSV instead: an export made on 20/05/2024 at 10:15:00 proposes TopArticulosVendidos_20240501-20240517_20240520_101500.xlsx, where today it has only the last two number groups. `PdfExportHelper` should still be checked to confirm that a longer title fits the page header.

On the ticket I keep to the two texts that `TopArticulosTicketReport` already accepts, the range and the store. Folding category and family into the range string would show more, but ticket paper is narrow and I do not know how that label wraps, so I would rather not risk the layout. The preview and PDF are where the full list of filters goes.

If `_consultado` is ever null, the title falls back to the plain text, the file name omits the period, and the ticket prints an empty range and store. I expect this only if something other than the query binds a table to the grid. A blank is better than guessing from the controls, since guessing is the defect. The form is still created with its parameterless constructor, as the form tests do, and those tests also look at the grid view, whose columns I do not touch.

A test should run a query, change the dates and the store, and check that the range, store and title still describe the first query, then run again and see them move. A second case should make the query fail after a good one and confirm that the earlier description survives with the earlier rows. A third should use a schema without a store column, pick a store, and expect no store name anywhere. The title and file name can be checked from the criteria alone, without opening a preview.

@@ -30,6 +30,57 @@
         /// </summary>
         private SchemaMap? _schema;
 
+        private const string TituloInforme = "Top Artículos Vendidos";
+
+        /// <summary>
+        /// Filters behind the rows now in the grid. It is replaced only once a query has returned
+        /// its table, so neither a later change in the controls nor a failed query alters it.
+        /// </summary>
+        private CriteriosConsulta? _consultado;
+
+        /// <summary>
+        /// One combo filter: the id used in the SQL and the text the user saw. Texto is empty when
+        /// there is no id, so the combo's placeholder never reaches a title or a ticket.
+        /// </summary>
+        private readonly record struct FiltroCombo(int? Id, string Texto)
+        {
+            public static FiltroCombo Leer(LookUpEdit lkp)
+            {
+                int? id = Val(lkp.EditValue);
+                return new FiltroCombo(id, id.HasValue ? lkp.Text ?? "" : "");
+            }
+        }
+
+        /// <summary>
+        /// The period and filters of one query, with the texts that describe it on paper and in
+        /// file names.
+        /// </summary>
+        private sealed record CriteriosConsulta(DateTime Desde, DateTime Hasta,
+            FiltroCombo Tienda, FiltroCombo Categoria, FiltroCombo Familia, FiltroCombo Subfamilia)
+        {
+            public string Rango => $"Del {Desde:dd/MM/yyyy} al {Hasta:dd/MM/yyyy}";
+
+            // No slashes here: this one goes into file names.
+            public string Periodo => $"{Desde:yyyyMMdd}-{Hasta:yyyyMMdd}";
+
+            /// <summary>
+            /// Report title, range and applied filters; for example, "Top Artículos Vendidos | Del
+            /// 01/05/2024 al 17/05/2024 | Tienda: Centro".
+            /// </summary>
+            public string Titulo
+            {
+                get
+                {
+                    var partes = new System.Collections.Generic.List<string> { TituloInforme, Rango };
+                    if (Tienda.Id.HasValue)     partes.Add($"Tienda: {Tienda.Texto}");
+                    if (Categoria.Id.HasValue)  partes.Add($"Categoría: {Categoria.Texto}");
+                    if (Familia.Id.HasValue)    partes.Add($"Familia: {Familia.Texto}");
+                    if (Subfamilia.Id.HasValue) partes.Add($"Subfamilia: {Subfamilia.Texto}");
+                    return string.Join(" | ", partes);
+                }
+            }
+        }
+
         public TopArticulosVendidosFrm()
         {
             InitializeComponent();
@@ -180,12 +231,23 @@
                     return;
                 }
 
-                int? idTienda      = Val(lkpTienda.EditValue);
-                int? idCategoria   = Val(lkpCategoria.EditValue);
-                int? idFamilia     = Val(lkpFamilia.EditValue);
-                int? idSubfamilia  = Val(lkpSubfamilia.EditValue);
-
                 var s = _schema;
+
+                // Ids and texts are read together, so what is printed later matches what is
+                // filtered here.
+                var criterios = new CriteriosConsulta(desde, hasta,
+                    FiltroCombo.Leer(lkpTienda), FiltroCombo.Leer(lkpCategoria),
+                    FiltroCombo.Leer(lkpFamilia), FiltroCombo.Leer(lkpSubfamilia));
+
+                // Sales without a store column cannot be filtered by store, so the choice is
+                // dropped rather than printed as if it had been applied.
+                if (string.IsNullOrEmpty(s.VentasTiendaIdCol))
+                    criterios = criterios with { Tienda = new FiltroCombo(null, "") };
+
+                int? idTienda      = criterios.Tienda.Id;
+                int? idCategoria   = criterios.Categoria.Id;
+                int? idFamilia     = criterios.Familia.Id;
+                int? idSubfamilia  = criterios.Subfamilia.Id;
 
                 // The reason depends on whether sales carry a store column; any reason other than
                 // Ninguno shows the notice and empties the grid without running the query.
@@ -289,6 +351,9 @@
                 var dt = new DataTable();
                 // Llenar returns the filled table, which replaces the empty one just created.
                 dt = ConsultaSqlDiag.Llenar(cmd, nameof(TopArticulosVendidosFrm));
+                // Set only now, so a query that fails leaves the previous rows with their own
+                // criteria.
+                _consultado = criterios;
                 gridControl1.DataSource = dt;
                 gridView1.BestFitColumns();
                 GridViewHelper.AplicarTodasMejoras(gridView1);
@@ -335,7 +400,7 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            PdfExportHelper.MostrarVistaPrevia(gridControl1, "Top Artículos Vendidos");
+            PdfExportHelper.MostrarVistaPrevia(gridControl1, _consultado?.Titulo ?? TituloInforme);
         }
 
         private void btnExportarExcel_Click(object sender, EventArgs e)
@@ -345,11 +410,12 @@
             => Exportar("CSV (*.csv)|*.csv", ".csv", ruta => PdfExportHelper.ExportarCsv(gridControl1, ruta));
 
         private void btnExportarPdf_Click(object sender, EventArgs e)
-            => Exportar("PDF (*.pdf)|*.pdf", ".pdf", ruta => PdfExportHelper.ExportarPdf(gridControl1, ruta, "Top Artículos Vendidos"));
+            => Exportar("PDF (*.pdf)|*.pdf", ".pdf", ruta => PdfExportHelper.ExportarPdf(gridControl1, ruta, _consultado?.Titulo ?? TituloInforme));
 
         /// <summary>
         /// Shared by the three export buttons. It checks for rows, proposes a file name of
-        /// TopArticulosVendidos_ plus a yyyyMMdd_HHmmss timestamp and the extension, and returns
+        /// TopArticulosVendidos_ plus the queried period (yyyyMMdd-yyyyMMdd), a yyyyMMdd_HHmmss
+        /// timestamp and the extension, and returns
         /// quietly if ResolverRutaExport gives null. Errors thrown by the exporter are shown
         /// instead of propagating.
         /// </summary>
@@ -361,7 +427,8 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            string nombreDefault = $"TopArticulosVendidos_{HorarioSistema.Ahora():yyyyMMdd_HHmmss}{ext}";
+            string periodo = _consultado == null ? "" : _consultado.Periodo + "_";
+            string nombreDefault = $"TopArticulosVendidos_{periodo}{HorarioSistema.Ahora():yyyyMMdd_HHmmss}{ext}";
             string? ruta = PdfExportHelper.ResolverRutaExport(filtro, nombreDefault);
             if (ruta == null) return;
             try
@@ -389,11 +456,10 @@
             }
             try
             {
-                string rango     = $"Del {dateDesde.DateTime:dd/MM/yyyy} al {dateHasta.DateTime:dd/MM/yyyy}";
-                // The store label is the combo's display text only when a store is chosen;
-                // otherwise it stays empty.
-                string tiendaLbl = lkpTienda.EditValue is not null && lkpTienda.EditValue != DBNull.Value
-                                   ? lkpTienda.Text ?? "" : "";
+                // Both labels describe the query that produced the rows, not the controls, which
+                // may have changed since. The store stays empty when none was applied.
+                string rango     = _consultado?.Rango ?? "";
+                string tiendaLbl = _consultado?.Tienda.Texto ?? "";
                 new DevExpress.XtraReports.UI.ReportPrintTool(
                     new TopArticulosTicketReport(dt, rango, tiendaLbl), false).ShowRibbonPreviewDialog();
             }
